In the frame printout, vectors and colours are formatted by two separate pieces of code. Vectors are built by hand-concatenating three `ToString("0.00")` calls. Colours are assembled inline inside `describe` from a temporary array, a `Select` and a `string.Join`. Both should come from one shared formatting rule, so the two-decimal, comma-separated style cannot drift apart. The printed text must stay exactly the same, since the tests compare it.

Today `describe` prints two kinds of number groups. Positions, rotations and scales go through `show(Vector3)`, which writes "(" + x + ", " + y + ", " + z + ")" with `ToString("0.00")` repeated on each component. Material colours never reach a helper. Inside the colour loop, `describe` builds a `float[]` from r, g, b and a, maps it with `Select(c => c.ToString("0.00"))`, joins it with ", " and wraps the result in parentheses, all in one long line. So the same visual convention, parenthesised two-decimal values separated by comma and space, is spelled out twice in two different idioms. The colour version also buries formatting detail in the middle of the method that decides what an object shows. If someone changes the precision or the separator in one place, vectors and colours would stop matching.

I want a single private helper that takes any number of floats and produces the parenthesised, two-decimal, comma-separated form. On top of it sit two small overloads: the existing `show(Vector3)` and a new `show(Color)`. The colour loop then reads as key plus `show(color.Value)`, which mirrors how the transform line already calls `show(o.transform.position)`. I name the shared helper `format` rather than adding a `params float[]` overload of `show`. The class already has a parameterless `show()` that prints the frame, and a params overload of the same name would make a call like `show()` rely on overload tie-breaking rules to stay correct. That is exactly the kind of trap this cleanup should avoid. A `show(Color)` overload is safe because every caller passes an exact `Vector3` or `Color`.

The comment in the colour loop describes the r, g, b, a order and the Color(1, 0.8f, 0) example. It moves onto `show(Color)`, where that order is now decided. The Vector3 example comment stays on `show(Vector3)`. The light intensity line keeps its own bare `ToString("0.00")`, because it prints a single number without parentheses and is not a tuple. `System.Linq` is already imported, so the `Select` in the helper needs nothing new.

The output has to be identical character for character, because the tests match printed lines. Take the gameplay's left screen after a highlight, with colour (1, 0.8, 0, 1) under `_EmissionColor`. The current inline code prints " _EmissionColor (1.00, 0.80, 0.00, 1.00)". The new path calls `format(1, 0.8f, 0, 1)`, joins the same four "0.00" strings with ", " and wraps them, giving the same text. The camera at (0, 3, -8) prints "(0.00, 3.00, -8.00)" today. Through `format(0, 3, -8)` it gives the same string, and negative values keep their sign because the format string is unchanged.

Culture handling is unchanged too, since each value still goes through the same `ToString("0.00")` overload. The existing scene-diff tests already cover both vector and colour lines, so they are the check that nothing moved. A test that prints a screen before and after a highlight would pin the colour form specifically.

@@ -168,9 +168,7 @@
         {
             foreach (KeyValuePair<string, Color> color in renderer.material.colors)
             {
-                // Each channel is printed to two decimals in r, g, b, a order, so Color(1, 0.8f,
-                // 0) prints as (1.00, 0.80, 0.00, 1.00).
-                view += " " + color.Key + " (" + string.Join(", ", new[] { color.Value.r, color.Value.g, color.Value.b, color.Value.a }.Select(c => c.ToString("0.00"))) + ")";
+                view += " " + color.Key + " " + show(color.Value);
             }
         }
         Light light = o.GetComponent<Light>();
@@ -184,7 +182,23 @@
     private static string show(Vector3 v)
     {
         // Vector3(0, 3, -8) prints as "(0.00, 3.00, -8.00)".
-        return "(" + v.x.ToString("0.00") + ", " + v.y.ToString("0.00") + ", " + v.z.ToString("0.00") + ")";
+        return format(v.x, v.y, v.z);
+    }
+
+    private static string show(Color c)
+    {
+        // Each channel is printed in r, g, b, a order, so Color(1, 0.8f, 0) prints as (1.00, 0.80,
+        // 0.00, 1.00).
+        return format(c.r, c.g, c.b, c.a);
+    }
+
+    /// <summary>
+    /// Every tuple that `describe` prints goes through here: each value to two decimals, separated
+    /// by ", " and wrapped in parentheses, so positions, rotations, scales and colours read alike.
+    /// </summary>
+    private static string format(params float[] values)
+    {
+        return "(" + string.Join(", ", values.Select(v => v.ToString("0.00"))) + ")";
     }
 
     /// <summary>
